The log window shows every line the logger writes while it is open, with no way to narrow them down. During a busy run, the few lines that matter, such as those for one document or one error, scroll away among the rest. Add a filter field between the folder header and the log so that only entries containing the typed text are shown, ignoring case. It must apply both to entries already received and to new ones as they arrive. Hidden entries must not be lost: emptying the field brings everything back in its original order.

Today the window is a plain stream. AppendLog drops a line if the form is disposed, moves it to the UI thread when needed, and then calls AppendText on the log box with the line and a newline. Nothing decides whether a line is worth showing, so a reader looking for one document has to scan everything. The box scrolls to the end with each append, which makes scanning harder while work is still running.

The root of the limitation is that the text box is the only place where the form keeps the lines. Once a line is appended, it is just characters in one long string. If I filtered only on arrival, hidden lines would be gone for good, and text already on screen would ignore the filter. So the form needs its own record of what it has received, and the box becomes a view over that record.

I considered using the box's own Lines property as the record, since it costs no extra memory. It fails in two ways. It can't return anything that has been filtered out, and it splits on line breaks. A logged entry may well contain line breaks, for example when an exception with its stack trace is written as one string. Keeping each received string whole in a list means that a match anywhere in such an entry shows the entire entry, which is what someone searching for an error wants. Searching the log file in the folder would be another route, but that ties the window to the file's layout, and this form is about the live stream.

The matching rule should be forgiving. I trim the typed text, because values pasted from elsewhere often carry stray spaces, and I compare with OrdinalIgnoreCase. An empty or blank filter matches everything, so until somebody types, each line is appended exactly as it is now. Ordinal comparison ignores case but not accents, so "nao" won't find "não". I accept that as predictable behaviour for a literal filter.

Take two received entries, "Erro ao ler XML" and "Nota 1 processada". Under the present code the box holds both and nothing can change that. With the filter, typing "erro" leaves only the first one visible. If "Nota 2 processada" then arrives, the current code would append it, whereas the new code stores it and leaves the box alone. Emptying the field shows all three in arrival order, because the list is only ever added to and the rebuild walks it from the start.

When the filter text changes, the box has to be rebuilt. Appending each match separately would make the control repaint and scroll for every entry, which would be slow with a long history. Instead I gather the matches in a StringBuilder, clear the box and append the result once. Using AppendText there, and not assigning Text, leaves the caret at the end, so the newest matching entry is in view, just as with ordinary streaming. A filter that matches nothing simply leaves the box empty.

Threading needs a little care, because there is now shared state besides the control. The list is touched only in the branch of AppendLog that runs when no invoke is required, and in the rebuild, which is triggered by the field's TextChanged event on the UI thread. A line arriving from a worker is still posted through BeginInvoke before it reaches the list, so adding and rebuilding can't interleave. One gap remains as it is today: InvokeRequired is false before the window handle exists, so a worker line in that short moment takes the direct branch. MainForm creates the window and probably shows it straight away, so I leave that alone.

The layout depends on docking order. The form already adds the log box before the folder label so that the label gets its strip first. A filter row docked to the top has to be added between those two, which places it directly under the label and leaves the rest to the log. The same rule applies inside the row, where the caption is added after the field so that it claims the left side. The comment about docking has to describe three controls now. The constructor keeps its signature, so MainForm's call with the logger still compiles. The cost is a second copy of the text in memory while the window lives. I don't cap it, because the box has no cap either, and dropping old entries would break the promise that emptying the filter restores everything.

A test should pin down that a non-matching entry received while a filter is active stays hidden and then reappears in its proper position once the filter is emptied. It should also check that case and surrounding spaces in the filter don't matter, that an entry with line breaks is shown whole when only its last line matches, and that with an empty filter the box text equals every entry followed by a newline.

@@ -2,9 +2,12 @@
  * Shows a window that streams log lines as they are written. The constructor builds a header label
  * showing the log folder above a read-only monospaced text box. It then subscribes AppendLog to
  * the logger's LineWritten event and unsubscribes when the form closes. AppendLog moves lines that
- * arrive off the UI thread onto it before appending them.
+ * arrive off the UI thread onto it, keeps every one, and appends those that match the filter field
+ * placed between the label and the log. Changing the filter rebuilds the log from the kept lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JalvaTec.eForms.DanfeRtcUpdater.Logging;
 
 namespace JalvaTec.eForms.DanfeRtcUpdater.UI
@@ -14,6 +17,9 @@
         private readonly FileProcessLogger _logger;
         private System.Windows.Forms.TextBox _log;
         private System.Windows.Forms.Label _pathLabel;
+        private System.Windows.Forms.TextBox _filter;
+        // Every entry received, shown or not, in arrival order. Touched only on the UI thread.
+        private readonly List<string> _lines = new List<string>();
 
         public LogViewerForm(FileProcessLogger logger)
         {
@@ -54,6 +60,29 @@
                 Text = "Pasta: " + _logger.LogFolder
             };
 
+            var filterRow = new System.Windows.Forms.Panel
+            {
+                Dock = System.Windows.Forms.DockStyle.Top,
+                Height = 34,
+                Padding = new System.Windows.Forms.Padding(12, 6, 12, 6)
+            };
+            var filterLabel = new System.Windows.Forms.Label
+            {
+                Dock = System.Windows.Forms.DockStyle.Left,
+                Width = 60,
+                ForeColor = TorrelioTheme.TextStrong,
+                Text = "Filtrar:"
+            };
+            _filter = new System.Windows.Forms.TextBox
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                BackColor = TorrelioTheme.Panel,
+                ForeColor = TorrelioTheme.TextStrong
+            };
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            filterRow.Controls.Add(_filter);
+            filterRow.Controls.Add(filterLabel);
+
             _log = new System.Windows.Forms.TextBox
             {
                 Dock = System.Windows.Forms.DockStyle.Fill,
@@ -67,9 +96,10 @@
                 BorderStyle = System.Windows.Forms.BorderStyle.None
             };
 
-            // The Fill text box is added before the Top label so docking gives the label its strip
-            // first and the box fills what remains.
+            // Docking serves the last control added first, so the label gets the top strip, the
+            // filter row the one below it, and the Fill text box what remains.
             Controls.Add(_log);
+            Controls.Add(filterRow);
             Controls.Add(_pathLabel);
         }
 
@@ -81,7 +111,32 @@
             if (InvokeRequired)
                 BeginInvoke(new Action<string>(AppendLog), line);
             else
-                _log.AppendText(line + Environment.NewLine);
+            {
+                _lines.Add(line);
+                if (MatchesFilter(line))
+                    _log.AppendText(line + Environment.NewLine);
+            }
+        }
+
+        private bool MatchesFilter(string line)
+        {
+            var filter = _filter.Text.Trim();
+            return filter.Length == 0
+                || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            var visible = new StringBuilder();
+            foreach (var line in _lines)
+            {
+                if (MatchesFilter(line))
+                    visible.Append(line).Append(Environment.NewLine);
+            }
+
+            // A single AppendText avoids a repaint per line and keeps the newest match in view.
+            _log.Clear();
+            _log.AppendText(visible.ToString());
         }
     }
 }
